When any data this report dialog needs at startup (teachers, activities, rooms, class levels, initial timetables) cannot be read, the exception escapes and nothing tells the user which part failed. A single teacher without a matching person record has the same effect.

The dialog should stay usable: a filter that cannot be loaded keeps just its "all" entry, and one warning in Portuguese names everything that failed and why. The same applies when picking a teacher fails to refresh the activities. A teacher lacking a person record should still be listed, identifiable by employee id.

The weakness is that every read behind these filters is a bare call. `Room.SelectAll()`, `ClassLevel.SelectAll()`, `Activity.SelectWhenHavePupilClass(...)`, the pair of person and employee reads, and `PupilClass.GetAllInitialTimeTables(1)` all run with nothing around them. The first one to throw abandons whatever follows it. This setup probably runs while the dialog is being constructed, so the user most likely gets no dialog at all, just a raw exception with no hint of which list was being read.

The teacher list has a second, narrower fault. For each employee with `OfficeId` 1 it calls `persons.Find(...)` and indexes the result with `["NAME"]` straight away. `Find` returns null when no row matches, so one employee with an orphaned `PersonId` raises a `NullReferenceException` and costs the user every other teacher too. That message also says nothing about teachers or missing records.

What I want is for each read to fail on its own. An empty list is a natural fallback here, because the room, level, activity and teacher combos each have an "all" entry with id 0 that does not come from the data. If the room list is empty, the `foreach` adds nothing, and `cmbRoom.SelectedIndex = 0` still lands on "Todos". The dialog can then still produce an unfiltered report, which is more useful than no dialog.

I considered rethrowing with a clearer message, which would name the failing list but still take the dialog away because of one optional filter. Catching around the whole setup is worse: a failure in the rooms would skip the class levels and leave a combo with no selection. A small helper, `TryLoad`, that takes a name and an action fits better. Each call site stays one statement, and the name is the word the user knows: "Professor", "Atividade", "Local", "Nível" or "Horários".

The data layer's exception types still have to be checked, so `TryLoad` catches `Exception` rather than betting on a particular database type. A broad catch is only acceptable if it hides nothing, so the exception's message is recorded under the given name and shown to the user. The stack trace is lost in the process. I accept that, since the warning does carry the reason and the list concerned.

Showing a box from inside each catch would be unpleasant: with the database unreachable, the user would dismiss one after another. I collect the failures in a dictionary and show a single warning once setup is finished. The key matters as well, because the activities are probably loaded twice during startup, once when binding the teacher combo raises its handler and once directly. Keying by name gives one line for them, and clearing the name before each attempt means a second attempt that succeeds does not leave a stale complaint behind.

The same handler has to report failures later, when the user picks another teacher, so it calls `ReportLoadFailures` after refreshing the activities. During startup that call must stay silent, otherwise the user would see a partial warning before the rooms and levels have even been tried. The `_filtersLoaded` flag covers that: it becomes true only after the last load, immediately before the startup report. The failures are cleared before the box is displayed, so a later teacher change does not repeat old ones.

The timetable call needs the same treatment even though its result is discarded and it fills no combo here. It probably prepares something used elsewhere, which still has to be checked. If I left it bare, an unreachable database would get past all the guarded lists and then throw on that line, before the warning is ever shown. Guarding it under "Horários" keeps the outcome consistent, and the failure is still reported rather than swallowed.

Take a class level read that throws with the message "Timeout expired". Today the exception leaves at `ClassLevel.SelectAll()`, the "Todos" level is never added and the timetable line is never reached. With the guard, `levels` stays an empty list, `cmbClassLevel` holds just "Todos", the timetables are still attempted, and the warning contains the line "- Nível: Timeout expired". When nothing fails, the dictionary is empty and `ReportLoadFailures` returns without showing anything.

Now take an employee with `Id` 42 and `PersonId` 7, where no person row has `ID` 7. Today the lookup yields null and the indexer throws. With the null case handled, the teacher appears as "Sem cadastro (42)" and the item still carries employee id 42, so it can be selected like any other teacher. I prefer that to leaving the employee out, because an omission would hide classes the user may be looking for, and the number gives someone what they need to repair the record. A row that does exist gives the same text as before.

The person and employee reads belong under one `TryLoad` call. If they were separate, a successful employee read under the same name would erase the person failure, and every teacher would then show up as lacking a record. Together, a failed person read means the employees are never fetched, so the list stays empty and the cause is reported correctly. For activities, the guard wraps both the read and the `ForEach`, so a failed read leaves only "Todas".

The data access is static, so a unit test would need a seam that I don't want to introduce for this. The checks worth pinning down are that each read failing alone leaves the other combos filled and produces one line in one warning, and that all reads failing together still produces a single box. A teacher change whose activity read fails should leave "Todas" alone and warn once, with the next successful change silent. An orphaned employee should be listed with its id, and a healthy start should show no message.

@@ -33,6 +33,11 @@
         private long _selectedTeacherId;
         private long _selectedActivityId;
 
+        // What could not be loaded since the last warning, keyed by the name shown to the user,
+        // with the reason for each.
+        private readonly Dictionary<string, string> _loadFailures = new Dictionary<string, string>();
+        private bool _filtersLoaded;
+
         #endregion
 
         #region Events
@@ -45,6 +50,7 @@
         {
             _selectedTeacherId = GetSelectedTeacherId();
             RefreshActivityComboBox();
+            ReportLoadFailures();
         }
 
         void OnCmbActivitySelectedValueChanged(object sender, EventArgs e)
@@ -104,7 +110,8 @@
             RefreshActivityComboBox();
 
             // Rooms
-            List<Room> rooms = Room.SelectAll();
+            List<Room> rooms = new List<Room>();
+            TryLoad("Local", () => rooms = Room.SelectAll());
             ComboBoxItem allRoom = new ComboBoxItem() { Id = 0, Text = @"Todos" };
             cmbRoom.Items.Add(allRoom);
             foreach (var room in rooms)
@@ -115,7 +122,8 @@
             cmbRoom.SelectedIndex = 0;
 
             // ClassLevels
-            List<ClassLevel> levels = ClassLevel.SelectAll();
+            List<ClassLevel> levels = new List<ClassLevel>();
+            TryLoad("Nível", () => levels = ClassLevel.SelectAll());
             ComboBoxItem level = new ComboBoxItem() { Id = 0, Text = @"Todos" };
             cmbClassLevel.Items.Add(level);
             foreach (var item in levels)
@@ -125,7 +133,52 @@
             }
             cmbClassLevel.SelectedIndex = 0;
 
-            PupilClass.GetAllInitialTimeTables(1);
+            TryLoad("Horários", () => PupilClass.GetAllInitialTimeTables(1));
+
+            _filtersLoaded = true;
+            ReportLoadFailures();
+        }
+
+        /// <summary>
+        /// Runs one load and, if it fails, records the reason under the given name instead of
+        /// letting the exception escape. A later success under the same name clears the record.
+        /// </summary>
+        private void TryLoad(string name, Action load)
+        {
+            _loadFailures.Remove(name);
+
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                _loadFailures[name] = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows everything that failed in a single warning. Stays silent until LoadFilters has
+        /// tried every load, because binding the teacher combo can raise its handler before that.
+        /// </summary>
+        private void ReportLoadFailures()
+        {
+            if (!_filtersLoaded || _loadFailures.Count == 0)
+            {
+                return;
+            }
+
+            string failures = string.Join(Environment.NewLine,
+                _loadFailures.Select(x => string.Format("- {0}: {1}", x.Key, x.Value)));
+
+            // Cleared first, so that a later teacher change does not repeat these failures.
+            _loadFailures.Clear();
+
+            MessageBox.Show(
+                string.Format("Não foi possível carregar todos os dados desta tela:{0}{0}{1}{0}{0}" +
+                    "Os filtros afetados podem estar incompletos. Abra a tela novamente para tentar de novo.",
+                    Environment.NewLine, failures),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void RefreshTeacherComboBox()
@@ -177,10 +230,11 @@
 
             // The "Todas" entry is added first, and then the activities the data layer returns for
             // the cached teacher id, in that order.
-            Activity.SelectWhenHavePupilClass(_selectedTeacherId).ForEach(activity =>
+            // If they cannot be read, "Todas" stays as the only entry.
+            TryLoad("Atividade", () => Activity.SelectWhenHavePupilClass(_selectedTeacherId).ForEach(activity =>
             {
                 activities.Add(new ComboBoxItem(activity.Name, activity.Id));
-            });
+            }));
 
             return activities;
         }
@@ -197,8 +251,13 @@
                                    new ComboBoxItem("Todos", 0)
                                };
 
-            List<DataRow> persons = Person.SelectAllEmployeePersons();
-            List<Employee> employees = Employee.GetFromActivityId(0, false);
+            List<DataRow> persons = new List<DataRow>();
+            List<Employee> employees = new List<Employee>();
+            TryLoad("Professor", () =>
+            {
+                persons = Person.SelectAllEmployeePersons();
+                employees = Employee.GetFromActivityId(0, false);
+            });
 
             employees.ForEach(employee =>
                                   {
@@ -207,9 +266,14 @@
                                       // PersonId.
                                       if (employee.OfficeId == 1)
                                       {
-                                          string name =
-                                              persons.Find(x => Convert.ToInt64(x["ID"]) == employee.PersonId)["NAME"].
-                                                  ToString();
+                                          DataRow person =
+                                              persons.Find(x => Convert.ToInt64(x["ID"]) == employee.PersonId);
+
+                                          // Without a person row the teacher is still listed,
+                                          // identified by the employee id.
+                                          string name = person != null
+                                              ? person["NAME"].ToString()
+                                              : string.Format("Sem cadastro ({0})", employee.Id);
 
                                           teachers.Add(new ComboBoxItem(name, employee.Id));
 
